Fetching accounts into the voucher form wipes the rows stored for the current handno and writes new ones as soon as the menu item is clicked. The user never learns what is coming, and when the API returns nothing the click ends in silence. Before anything is replaced, show how many accounts arrived, broken down by account group, point out missing or repeated account numbers, and let the user back out with the stored rows untouched. Say so when nothing comes back, and give the count on success. Runs with messages turned off must keep working without questions.

The account sync in SaveKmToDms is a destructive operation that looks like a harmless fetch. It asks the API for the chart of accounts, turns each account into a SysSetInfo, deletes the stored rows for the handno through setService.DeleteByCondition, inserts the new list and then calls cusService. Nothing stands between the click and the delete. The only thing the user ever sees is a fixed success sentence that gives neither a number nor a breakdown, so a chart that arrives half complete looks exactly like a good one.

The second weakness is the silence. The outer condition requires dataK and dataK.List to be non-null and the count to be above zero. Inside it, the same list is checked again for the same two things, so the inner test always passes and its else branch never runs. The message in that branch tells the user to click a query button first, which has little to do with this menu item anyway. The summary comment even states that a null or empty answer shows no message, so the silence is the documented behaviour today.

Take an empty list as the first example. Under the present lines dataK.List.Count is 0, the outer condition is false, the lambda ends, and the user is left guessing whether the sync ran. Under the new lines the outer test only asks whether dataK is null, the inner test sees a count of 0, and the else branch says that the API returned no accounts and that the stored ones are unchanged. A null dataK gets its own sentence, because receiving no data at all and receiving an empty chart call for different follow-up.

As the second example, take four accounts: 1001 and 1002 in group 资产, 2001 in group 负债, and 1002 once more in 资产. Today all four rows go in and the success sentence appears, with no hint of the repeated number. With the preview the user first reads a total of 4, then 资产 with 3 and 负债 with 1, then a note that one number is repeated, namely 1002. Only a Yes lets the delete and insert go ahead, and the success sentence then states 4 accounts.

I want the question to come after the fetch and before the delete. A plain "are you sure" in the click handler would be simpler, but at that point nothing is known about the incoming data, and people learn to click such a box away. After the fetch the list is complete in memory and nothing has been written, so it is the one moment when the question can carry real information and a No costs nothing.

It would be nicer still to compare the incoming accounts with the rows already stored and list what is new, gone or renamed. These lines only delete and insert through setService, though, and I would be guessing at a read method. A summary of the incoming list needs no further service call and already answers the main worry, which is whether the chart looks complete. A comparison can build on it later.

The preview reads the mapped rows and not the raw API objects. What the user confirms is then exactly what InsertList receives: SysValueC2 holds the group name and SysName the account number. Groups appear in the order in which they first arrive, so the text follows the API's own ordering. An account without a group name is counted under 未分组, which keeps the group figures adding up to the total.

I only report blank and repeated numbers; I do not drop or merge them. The stored list is meant to end up equal to the API list, and whatever reads those rows later may probably rely on that. Quietly filtering would be a new rule about the data that nobody asks for. The trimming in the preview serves the comparison alone and never touches the row that is stored. Since a badly broken chart could repeat a great many numbers, I list at most five of them and mark that there are more, while the count itself stays exact.

The showMsg parameter deserves care. Its default of true serves the menu click, and a false value means the run is supposed to be quiet. A question in a quiet run would block it, so the confirmation hangs on showMsg just as the notices do. With false, a non-empty list is replaced straight away as it is today, and a null or empty answer still ends without a word. The signature stays as it is, so any call elsewhere in the partial class keeps compiling.

The handno is another point. The present code reads txtHandno.Text separately for each row, for the delete condition and for the follow-up call. With a question open in the middle, those reads would be spread over however long the user thinks about it. I read the text once before the work starts and use that value for the rows, the preview, the delete and the cusService call, so the handno shown in the question is the one that gets replaced. The null fallback and the quote doubling for the condition stay, just applied to the captured value.

No is the preselected button. A stray Enter then leaves the stored accounts alone, which is the right default for an answer that deletes rows. After a No I simply return from the lambda. I add no further message there, because the user has just made that choice and nothing has happened that needs reporting.

The question runs inside the action passed to StateEx.ShowTackState. I considered splitting fetch and store into two such calls with the question in between, but that only works if the first call has finished by the time it returns, and I would not build on that without knowing it. What still has to be checked by hand is that the box comes up in front of any progress display the helper puts on screen. I use MessageBox without an owner, as the existing message in this method does.

Outside this method little has to move. The file's header comment and the summary on SaveKmToDms both describe the old flow and need to say that a preview comes first. System.Text comes in for the StringBuilder. The management form opens this one by passing a handno to the constructor, and that is unaffected.

Tests should pin the preview text, which depends only on its arguments: the four-account example, a list with a blank group, a blank number counted apart from repeats, a number that occurs three times but is named once, and six repeated numbers of which five are listed. For the flow itself, a No must lead to neither a delete, an insert nor a cusService call, a Yes must lead to all three in that order, and a run with showMsg false must never ask. Null and empty answers should each be checked for their own sentence and for leaving the stored rows alone.

@@ -2,10 +2,12 @@
  * Code-behind handlers for the voucher edit form's toolbar, buttons and grid. They open related
  * dialogs, copy field text to the clipboard and enable buttons by permission. They also pull the
  * chart of accounts from the Jdy API and store it as settings rows tied to the current handno. The
- * account sync replaces the stored rows for that handno and then calls cusService.
+ * account sync first shows a preview by account group. Once that is confirmed, it replaces the
+ * stored rows for that handno and then calls cusService.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DevExpress.XtraBars;
 using System.Windows.Forms;
 using MiraRex.BaseUI;
@@ -17,6 +19,11 @@
 
 namespace MiraRex.UI.Finance {
     public partial class FrmJdyAddPz : MiraRex.BaseUI.CusBaseEditForm {
+
+        /// <summary>
+        /// Most repeated account numbers that the sync preview lists by name.
+        /// </summary>
+        private const int KmPreviewNumberLimit = 5;
 
         private void btnVip_Click(object sender, EventArgs e) {
             // With an empty member number, nothing opens.
@@ -95,7 +102,7 @@
         }
 
         /// <summary>
-        /// 获取科目
+        /// 获取科目（替换前先显示预览并确认）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -103,18 +110,21 @@
             SaveKmToDms();
         }
         /// <summary>
-        /// The account fetch, replacement and follow-up call all run inside StateEx.ShowTackState.
-        /// showMsg only controls the success notice. If the API returns null or an empty list,
-        /// nothing is deleted or inserted, and no message appears.
+        /// The account fetch, preview, replacement and follow-up call all run inside
+        /// StateEx.ShowTackState. If the API returns null or an empty list, or the user declines
+        /// the preview, nothing is deleted or inserted. showMsg controls the preview question and
+        /// every notice. With false the rows are replaced without asking.
         /// </summary>
         private void SaveKmToDms(bool showMsg = true) {
+            // Read once, so the handno shown in the preview is the one whose rows are replaced.
+            string targetHandno = this.txtHandno.Text;
             StateEx.ShowTackState(this, () => {
                 // The query input is left at its defaults, so no filter values are set on the
                 // request.
                 ObvoZa.JdyApi.SearchJdyKmInput kmAPI = new SearchJdyKmInput();   //科目查询
                 JdyKmData dataK = this.jdyApi.GetJdyKmDate(kmAPI);
 
-                if (dataK != null && dataK.List != null && dataK.List.Count > 0) {
+                if (dataK != null) {
                     List<JdyKmInfo> kmAPIlst = dataK.List;
                     if (kmAPIlst != null && kmAPIlst.Count > 0) {
                         List<SysSetInfo> kmLst = new List<SysSetInfo>();
@@ -131,12 +141,17 @@
                             kmInfo.SysValueC2 = kmAPIlst[i].groupName;
                             kmInfo.SysValueC3 = kmAPIlst[i].dc;
                             kmInfo.SysValueC4 = kmAPIlst[i].level;
-                            kmInfo.Handno = this.txtHandno.Text;
+                            kmInfo.Handno = targetHandno;
                             kmLst.Add(kmInfo);
+                        }
+                        // Nothing has been written yet, so declining leaves the stored rows as
+                        // they are.
+                        if (showMsg && !ConfirmKmReplace(targetHandno, kmLst)) {
+                            return;
                         }
                         // Single quotes are doubled so the handno stays inside the quoted SQL
                         // literal. For example, O'K becomes O''K.
-                        string handno = (this.txtHandno.Text ?? string.Empty).Replace("'", "''");
+                        string handno = (targetHandno ?? string.Empty).Replace("'", "''");
                         // Old rows are deleted before the insert, so the stored list ends up equal
                         // to the API list. Reversing the order would delete the freshly inserted
                         // rows.
@@ -144,11 +159,13 @@
                         setService.InsertList(kmLst);
 
                         // This call runs only after the rows for this handno have been replaced.
-                        cusService.SetJdyMxKm(this.txtHandno.Text);
-                        if (showMsg) { StateEx.ShowActionState(this, new StateMessage("ok", "同步会计科目到DMS系统成功！")); }
+                        cusService.SetJdyMxKm(targetHandno);
+                        if (showMsg) { StateEx.ShowActionState(this, new StateMessage("ok", string.Format("同步会计科目到DMS系统成功！共{0}个科目。", kmLst.Count))); }
                     } else {
-                        if (showMsg) { MessageBox.Show("请先点击<查询>显示出全部科目！"); }
+                        if (showMsg) { MessageBox.Show("接口没有返回任何会计科目，已保存的科目未改动！"); }
                     }
+                } else {
+                    if (showMsg) { MessageBox.Show("没有获取到会计科目数据，已保存的科目未改动！"); }
                 }
             }, StateManager.SaveMessag);
         }
@@ -162,6 +179,66 @@
         private void barButtonItem5_ItemClick(object sender, ItemClickEventArgs e) {
             FrmJdySetKmValue frm = new FrmJdySetKmValue(this.txtHandno.Text);
             frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows what the account sync is about to store and asks whether to go on. No is
+        /// preselected, because going on deletes the rows already stored for the handno.
+        /// </summary>
+        private bool ConfirmKmReplace(string targetHandno, List<SysSetInfo> kmLst) {
+            DialogResult answer = MessageBox.Show(BuildKmPreview(targetHandno, kmLst), "同步会计科目",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the preview text: the total, the number of accounts per group in the order the
+        /// groups first appear, and notes on blank or repeated account numbers. The rows themselves
+        /// are not changed.
+        /// </summary>
+        private static string BuildKmPreview(string targetHandno, List<SysSetInfo> kmLst) {
+            List<string> groupNames = new List<string>();
+            Dictionary<string, int> groupCounts = new Dictionary<string, int>();
+            HashSet<string> seenNumbers = new HashSet<string>();
+            List<string> repeatedNumbers = new List<string>();
+            int blankNumbers = 0;
+
+            foreach (SysSetInfo kmInfo in kmLst) {
+                // SysValueC2 holds the group name and SysName the account number.
+                string kmGroup = (kmInfo.SysValueC2 ?? string.Empty).Trim();
+                if (kmGroup.Length == 0) { kmGroup = "未分组"; }
+                if (groupCounts.ContainsKey(kmGroup)) {
+                    groupCounts[kmGroup]++;
+                } else {
+                    groupNames.Add(kmGroup);
+                    groupCounts.Add(kmGroup, 1);
+                }
+
+                string kmNumber = (kmInfo.SysName ?? string.Empty).Trim();
+                if (kmNumber.Length == 0) {
+                    blankNumbers++;
+                } else if (!seenNumbers.Add(kmNumber) && !repeatedNumbers.Contains(kmNumber)) {
+                    repeatedNumbers.Add(kmNumber);
+                }
+            }
+
+            StringBuilder preview = new StringBuilder();
+            preview.AppendLine(string.Format("即将为[{0}]同步会计科目，共{1}个：", targetHandno, kmLst.Count));
+            foreach (string name in groupNames) {
+                preview.AppendLine(string.Format("    {0}：{1}个", name, groupCounts[name]));
+            }
+            if (blankNumbers > 0) {
+                preview.AppendLine(string.Format("注意：{0}个科目没有编码", blankNumbers));
+            }
+            if (repeatedNumbers.Count > 0) {
+                int shown = Math.Min(repeatedNumbers.Count, KmPreviewNumberLimit);
+                string numbers = string.Join("、", repeatedNumbers.GetRange(0, shown).ToArray());
+                if (shown < repeatedNumbers.Count) { numbers += " 等"; }
+                preview.AppendLine(string.Format("注意：{0}个编码重复（{1}）", repeatedNumbers.Count, numbers));
+            }
+            preview.AppendLine();
+            preview.Append("已保存的会计科目将被全部替换，是否继续？");
+            return preview.ToString();
         }
 
         /// <summary>
